Callers who need a patient's responsible parties in order can sort by several properties, but one direction has to serve all of them. There is no ready way to ask for one property ascending and the next descending, short of writing a comparer for each case. Let a caller ask the relation for a sorted list with a single text: property names separated by commas, most significant first, each optionally followed by ASC or DESC, ascending if neither is given. A property or direction that is not recognised should be refused with a clear error, even when the relation is empty. Existing ways of sorting stay as they are.

The overload of GetSortedList that takes an array of property names takes exactly one NC.SortDirection beside it. The signature leaves no room for a second direction, so every name in the array shares the same one. That suits a plain alphabetical order, but not the common request where the first property groups the rows and the second should run the other way.

Suppose the view has a Name and a Balance, and the relation holds Adams with 50, Adams with 200 and Baker with 10. Asking today for both names ascending should give Adams 50, Adams 200, Baker 10. Asking for both descending should give Baker 10, Adams 200, Adams 50. The order Adams 200, Adams 50, Baker 10 comes from neither call. The only route to it is the overload that takes an IComparer, which means each caller writes its own class to compare two properties.

That IComparer overload is also the right foundation. It already builds a fresh list, hands it to CopyToListAndSort with the comparer and returns it. All I need is a comparer that is built from a description of the wanted order, and a small method that creates it and passes it on. The copying and sorting then stay in one place, and the new method returns the same kind of list as its neighbours.

For the description I choose one string in the style of DataView.Sort, so the example becomes "Name, Balance DESC". The alternative that the existing signature suggests is a second array holding one direction per name. That leaves two arrays which must be kept at equal length and in step, and a mismatch is easy to write and awkward to report. In a single string each direction stands next to the property it belongs to. I name the method GetListSortedBy rather than adding another GetSortedList, because a one-argument overload taking a string would make a call with a literal null ambiguous against the IComparer one.

Parsing happens in the comparer's constructor. The text is split on commas, and each term is split on white space. One word means ascending; two words are accepted only if the second is ASC or DESC, in any letter case. The first word is looked up among the properties that TypeDescriptor reports for ViewPatientResponsibleParty, and that lookup is case-sensitive, as C# names are. Anything else, including an empty string, a trailing comma or a third word, leaves no property and raises an ArgumentException that quotes the term. For "Name, Balance DOWN" the quoted term is Balance DOWN. Because this runs before any list is built, a typing mistake shows up for a patient with no responsible parties too, instead of waiting for one who has several.

Comparing walks the properties in the order given and stops at the first difference. For the two Adams rows Name gives zero, so Balance decides: 50 against 200 is negative, and DESC turns that into 1, which puts 200 first. Against Baker the Name already differs, so Balance is never consulted. I negate Math.Sign of the result rather than the result itself, since a CompareTo is free to return int.MinValue and negating that yields the same negative number. Values go through Comparer.Default, which places null before everything else, so nulls lead in an ascending property and trail in a descending one.

Two limits remain. Rows equal in every named property compare as zero, and their relative order then depends on the sort inside the base class, which is probably not stable; a caller who cares should name a further property. A property whose type cannot be compared fails inside Comparer.Default when two different values meet. How the entity's getters behave for a database null in a value-type column still has to be checked, since an exception there would surface through the sort.

Compatibility is simple, because no present signature changes. ViewFindPatientBase creates this relation with Rule.None for both rules and exposes it as a property, so its users gain the new call without any change there. The comment on the shared dir parameter currently says only "The dir."; I make it state that the direction is shared and point to the new method, because that is where somebody looking for mixed directions will be reading.

A test should pin the three-row example with "Name, Balance DESC", using real properties of the view, and check that lower-case desc gives the same order. It should check that a bare name sorts as ascending, and that an unknown property, an unknown direction word and an empty string each raise ArgumentException on an empty relation.

@@ -2,7 +2,10 @@
 {
 	#region Using directives 
 
+	using System;
 	using System.Collections;
+	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
     using NF = Neo.Framework;
     using NC = Neo.Core;
@@ -13,6 +16,13 @@
 	[ExcludeFromCodeCoverage]
     public class ViewPatientResponsiblePartyRelation : NF.ObjectRelationBase<ViewPatientResponsibleParty>
 	{
+		#region Constants
+
+		private const string AscendingWord = "ASC";
+		private const string DescendingWord = "DESC";
+
+		#endregion
+
 		#region Constructors
 
         /// <summary>
@@ -52,7 +62,7 @@
 
 		/// <summary>Load a sorted list from the parent object in the relationship.</summary>
         /// <param name="propertyNames">The names of the properties.</param>
-        /// <param name="dir">The dir.</param>
+        /// <param name="dir">The direction shared by all the properties; see GetListSortedBy to mix them.</param>
 		public new NC.IEntityObjectList<ViewPatientResponsibleParty> GetSortedList(string[] propertyNames, NC.SortDirection dir)
 		{
             NC.IEntityObjectList<ViewPatientResponsibleParty> list = NC.ObjectContext.EntityMapFactory.CreateEntityList<ViewPatientResponsibleParty>();
@@ -69,6 +79,14 @@
 			return list;
 		}
 
+		/// <summary>Load a list sorted by several properties, each with its own direction.</summary>
+		/// <param name="sortExpression">Property names separated by commas, most significant first.
+		/// Each may be followed by ASC or DESC; without either it sorts ascending.</param>
+		public NC.IEntityObjectList<ViewPatientResponsibleParty> GetListSortedBy(string sortExpression)
+		{
+			return this.GetSortedList(new SortExpressionComparer(sortExpression));
+		}
+
         public new NC.IEntityObjectList<ViewPatientResponsibleParty> Find(string qualifierFormat, params object[] parameters)
         {
             // The cast is correct only because this relation holds ViewPatientResponsibleParty
@@ -77,5 +95,44 @@
         }
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>Compares two objects by the properties named in a sort expression.</summary>
+		private sealed class SortExpressionComparer : IComparer
+		{
+			private readonly List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
+			private readonly List<bool> descending = new List<bool>();
+
+			public SortExpressionComparer(string sortExpression)
+			{
+				PropertyDescriptorCollection known = TypeDescriptor.GetProperties(typeof(ViewPatientResponsibleParty));
+				foreach (string term in sortExpression.Split(','))
+				{
+					string[] words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					bool isDescending = words.Length == 2 && words[1].Equals(DescendingWord, StringComparison.OrdinalIgnoreCase);
+					bool isAscending = words.Length == 1
+						|| (words.Length == 2 && words[1].Equals(AscendingWord, StringComparison.OrdinalIgnoreCase));
+					PropertyDescriptor property = (isAscending || isDescending) ? known[words[0]] : null;
+					if (property == null)
+						throw new ArgumentException("Cannot sort by '" + term.Trim() + "'.", "sortExpression");
+					this.properties.Add(property);
+					this.descending.Add(isDescending);
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < this.properties.Count; i++)
+				{
+					int result = Comparer.Default.Compare(this.properties[i].GetValue(x), this.properties[i].GetValue(y));
+					if (result != 0)
+						return this.descending[i] ? -Math.Sign(result) : result;
+				}
+				return 0;
+			}
+		}
+
+		#endregion
 	}
 } // end of namespace
